ToDirectoryObjectKey lets an attached search result supply the GUID, but never the SID or the DN. A reference identified only by its search result, with no GUID there, therefore yields null or ERROR_DS_OBJ_NOT_FOUND although the object is identifiable. Callers should be able to opt in to taking the SID and DN from there too, and to ask GetObjectSid for the stored SID only. Existing calls must keep their results.

ToDirectoryObjectKey tries GUID, then SID, then DN, but the three steps do not treat the search result alike. The GUID step passes the caller's skipSearchResult on, so it may read the search result. The SID step looks only at the stored ObjectSid string, and the DN step calls GetObjectDN with a fixed true, so it also sees only what is stored. If the search result gives no GUID and no SID or DN is stored, whatever else it knows is ignored and the method ends in null or in ERROR_DS_OBJ_NOT_FOUND.

Simply passing skipSearchResult to the later steps would be the shortest route, but the existing comments show that the restriction is deliberate, and lifting it would change keys for callers who rely on the defaults. I prefer a trailing optional parameter that is off by default. GetObjectSid already knows how to take a SID from raw objectSid bytes, so the SID step should use it instead of repeating that work. What it lacks is the skip flag that GetObjectDN evidently has. Giving it the same optional flag, false by default, lets one boolean drive both steps and is useful to direct callers as well.

Take a reference with no stored strings whose search result has no GUID or SID but has the DN CN=Sales,DC=example,DC=com. Today the result is null, or the not-found exception when throwOnNotFound is true. By default that stays so; with the opt-in, the result is a DNDirectoryObjectKey for that DN. Now take a stored DN with a search result that has no GUID but carries the SID S-1-5-32-544. Today, and by default afterwards, the key is built from the DN. With the opt-in it is built from the SID, because the documented preference order still holds. That matches the GUID step, where a GUID from the search result already outranks a stored SID.

An explicit skipSearchResult has to win over the opt-in, otherwise a caller asking to avoid the search result could still trigger a read of it. So the SID and DN steps use stored values only if either skipSearchResult is set or the opt-in is absent. In GetObjectSid the stored string keeps precedence, and the flag matters only once that string is empty. The remarks saying that GetObjectSid has no skip flag and that the key builds on two getters stop being true and need rewording. Both new parameters are optional and come last, so ordinary calls compile unchanged, though separately built assemblies need a rebuild.

Tests should pin the two examples with the opt-in off and on, plus the case where skipSearchResult and the opt-in are both true, which must give only stored values. For GetObjectSid, a reference with an empty ObjectSid and a search result carrying objectSid should return the SID by default and null when skipping, while a stored SID comes back either way.

@@ -2,7 +2,7 @@
  * Reads identity values from COM object references and converts those references to and from the
  * directory key and DTO models. Each getter first uses the value stored on the reference as a
  * string. Some getters then fall back to the attached search result, swallowing COMException when
- * it cannot be read. ToDirectoryObjectKey builds on GetObjectGuid and GetObjectDN. FromDto and
+ * it cannot be read. ToDirectoryObjectKey builds on the GUID, SID and DN getters. FromDto and
  * ToDto map between a reference's Template/DN/GUID/SID fields and concrete or template DTOs. The
  * two GetReferencedObject variants copy DN, display name, class, GUID and SID out of the search
  * result; the legacy one adds recipient and group details.
@@ -106,11 +106,13 @@
         }
 
         /// <summary>
-        /// Has no skip flag, so the search result is consulted whenever no SID string is stored. In
-        /// that case the SID comes from the raw objectSid bytes, read from offset 0.
+        /// Unless <paramref name="skipSearchResult"/> is set, the search result is consulted when no
+        /// SID string is stored. In that case the SID comes from the raw objectSid bytes, read from
+        /// offset 0.
         /// </summary>
         public static Sid GetObjectSid(
-            this Interop.Adsi.IAdmObjectReference reference)
+            this Interop.Adsi.IAdmObjectReference reference,
+            bool skipSearchResult = false)
         {
             if (reference == null)
             {
@@ -120,6 +122,11 @@
             if (!string.IsNullOrEmpty(reference.ObjectSid))
             {
                 return new Sid(reference.ObjectSid);
+            }
+
+            if (skipSearchResult)
+            {
+                return null;
             }
 
             try
@@ -179,10 +186,13 @@
         /// <summary>
         /// Key preference order is GUID, then SID, then DN; returns null when none is available,
         /// or with <paramref name="throwOnNotFound"/> throws ERROR_DS_OBJ_NOT_FOUND.
+        /// With <paramref name="sidAndDnFromSearchResult"/> the search result may supply the SID and
+        /// DN as well as the GUID, unless <paramref name="skipSearchResult"/> is set.
         /// </summary>
         public static DirectoryObjectKey ToDirectoryObjectKey(
             this Interop.Adsi.IAdmObjectReference reference,
-            bool skipSearchResult = false, bool throwOnNotFound = false)
+            bool skipSearchResult = false, bool throwOnNotFound = false,
+            bool sidAndDnFromSearchResult = false)
         {
             if (reference == null)
             {
@@ -198,17 +208,21 @@
                 return new GuidDirectoryObjectKey(objectGuid.Value);
             }
 
-            // The SID step reads only the stored SID string and never the search result.
-            if (!string.IsNullOrEmpty(reference.ObjectSid))
-            {
-                return new SidDirectoryObjectKey(new Sid(reference.ObjectSid));
-            }
-
-            // Passing true means only a stored DN is used here, whatever the caller's
+            // Without the opt-in, only a stored SID or DN is used below, whatever the caller's
             // skipSearchResult.
+            bool storedOnly = skipSearchResult || !sidAndDnFromSearchResult;
+
+            Sid objectSid =
+                AdmObjectReferenceExtensions.GetObjectSid(reference,
+                    storedOnly);
+            if (objectSid != null)
+            {
+                return new SidDirectoryObjectKey(objectSid);
+            }
+
             string objectDn = AdmObjectReferenceExtensions.GetObjectDN(
                 reference,
-                true);
+                storedOnly);
             if (objectDn != null)
             {
                 return new DNDirectoryObjectKey(objectDn);
